Scripting with bad arguments fails late and with unclear messages. An unknown database name in ScriptDatabase reaches the SMO Transfer as nothing, and the resulting error does not name the database. A missing output folder is discovered only after the whole database has been scripted. An empty batch separator quietly produces a script that cannot run as separate batches. ScriptFromMDF attaches whatever file path it is given, even a blank or relative one. Reject these inputs up front, before any scripting or attaching, and say plainly in ErrorMessage what was wrong.

ScriptDatabase builds its Transfer straight from `_server.Databases[databaseName]`. The SMO collection indexer gives null for a name the server does not know, and probably for an empty one as well. So a mistyped name is not reported as a missing database. It becomes whatever `new Transfer(null)`, or the first use of that transfer, throws. That is probably an ArgumentNullException or a NullReferenceException, whose message says nothing about which database was asked for. The catch at the bottom turns it into ErrorMessage faithfully, but the text does not help the user.

The output path has a different problem. Nothing looks at `scriptFilePath` until the StreamWriter is opened, and that happens only after `transfer.ScriptTransfer()` has produced every batch. Take a path such as "D:\missing\out.sql" whose folder does not exist. The whole database is scripted, which can take a long time on a large schema, and only then does the DirectoryNotFoundException land in the catch. The same applies to a blank path, a path with illegal characters, or a path that names an existing directory. Each of these could be known to fail before any work is done.

The batch separator is written verbatim after every batch. When a caller passes an empty or whitespace separator, every batch is followed by a blank line. The file then runs as one batch, and that breaks as soon as it holds more than one procedure, view, function or trigger definition. Such a file is never useful as a multi-batch script, so I treat a blank separator as invalid input rather than as a choice.

ScriptFromMDF hands `databaseFilePath` to `_server.AttachDatabase` as it is. The server opens that file itself, so a relative path means something to the server that it does not mean to the calling process. The server probably rejects it or resolves it against its own directory. A blank path only fails inside the attach, after a connection has been made. The output checks also matter more here. If the script path is bad, the current code connects, attaches, scripts, fails on the write and then detaches, all for a result that was decided by the arguments alone.

I want the checks that depend only on the arguments to run before anything touches the server, and each failure to put a sentence in ErrorMessage that names the bad value. The database-existence check needs the server, so it runs inside the try, right where the Transfer is built. I look the database up once and keep it in a local. If the result is null, I report "Database 'Nope' was not found on the server." and return false. For that call, the message before the change would have been whatever the null argument provoked.

The output checks are shared by ScriptDatabase and ScriptFromMDF, so they go in one private helper that returns a reason string, or null when the path and separator are fine. A string return suits this file better than throwing and catching my own exceptions. These are not exceptional conditions, and a plain reason is exactly what ends up in ErrorMessage. The helper resolves the path with Path.GetFullPath, which is what StreamWriter does relative to the current directory, so the folder I check is the one the writer would use. GetFullPath throws on a malformed path, and I catch that inside the helper and fold its message into the reason. That keeps the helper safe to call outside a try. GetDirectoryName gives null for a root such as "C:\", and Directory.Exists on the full path catches a path that names a folder. Both are reported as "names a directory, not a file". A folder that does not exist gives "The folder 'D:\missing' for the script file does not exist." and no scripting happens.

I considered dropping the existence check and letting the StreamWriter keep failing, just moving it before the transfer. Opening the file early would create or truncate it before scripting. A failed scripting run would then leave an empty file behind where an old, valid script used to be. Checking the folder without opening anything avoids that. It does leave a narrow window in which the folder could vanish, but the existing catch still covers that case.

For the attached file, a second helper rejects a blank path and a path that Path.IsPathRooted does not accept. The message says the server resolves the path itself. I do not check File.Exists. The instance may be remote, and then the file lives on the server's disk, not on this machine, so a local existence check would reject valid calls. On .NET Framework IsPathRooted can throw on invalid characters. That is why I run this check at the top of the existing try in ScriptFromMDF rather than before it. There the catch reports such a throw, and the finally only puts back the `_server` it has not yet changed, because `attached` is still false. A drive-relative path like "C:data.mdf" counts as rooted and still gets through. That is no worse than today.

In ScriptFromMDF the order is the file check first, then the output check, then connect. A bad argument therefore never leads to an attach that has to be undone. ScriptDatabase repeats the output check after the attach, which costs a few file-system calls and nothing else. The database it looks up there was just attached under the generated name, so its not-found branch cannot trigger on that path.

The rejections need to set ErrorMessage and clear InnerErrorMessage without inventing an exception. I add a setError overload taking a message string. setError(Exception) would otherwise need a dummy exception, and an ArgumentException built with a parameter name would append its own parameter text to the message. The overload keeps the same meaning for the two properties: the whole text in ErrorMessage, an empty inner message, since there is no inner cause.

Two comments become false and need mending. The one in ScriptDatabase's catch claims that every failure, including an unknown database name, ends there. After the change, an unknown name and a bad output path return false earlier, though still with ErrorMessage set. I reword it to cover the remaining failures, such as a file that cannot be opened for writing. The header comment describes where failures are reported, so I add a sentence saying that both scripting calls check their arguments first and report a rejection in ErrorMessage with an empty InnerErrorMessage.

Callers will notice a few things. The messages for these cases change. An empty or whitespace batch separator is now refused where it used to produce a file. A relative or blank MDF path is refused before any connection is made. Valid calls behave exactly as before: same Transfer settings, same file encoding, same overwrite, same separator after every batch. The ConnectDB exception fields are untouched, because the checks go through setError, not `_connectionException`.

A test should pin down several cases. ScriptDatabase with a name the server lacks returns false with ErrorMessage naming that database and an empty InnerErrorMessage. A script path in a nonexistent folder returns false and creates no file. An existing file at a valid path is left untouched when the separator is blank. ScriptFromMDF with "data.mdf" returns false without attaching anything, and `_server` is the same object afterwards. A normal call with "GO" still writes N batches followed by N separator lines.

@@ -6,6 +6,8 @@
  * succeed first. ScriptFromMDF swaps in a connection of its own for one call and restores _server
  * afterwards. Connection failures are kept apart in _connectionException, while scripting and
  * server-listing failures go to ErrorMessage and InnerErrorMessage until ClearErrorMessage.
+ * ScriptDatabase and ScriptFromMDF check their arguments before scripting or attaching anything,
+ * and report a rejected one in ErrorMessage with an empty InnerErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -177,9 +179,25 @@
             bool CopyStoredProcedures, bool CopyTables, bool CopyTriggers, bool CopyUDDTs, bool CopyViews, bool CopyFunctions,
             bool CopyExtendedProps, bool SchemaQualify, bool SQL2000Compatible, bool outputUnicode)
         {
-            try
-            {
-                Transfer transfer = new Transfer(_server.Databases[databaseName]);
+            // The output path and separator can be judged without the server, so a bad one is
+            // rejected before a full scripting run is spent on it.
+            string inputError = checkScriptOutput(scriptFilePath, batchSeparator);
+            if (inputError != null)
+            {
+                setError(inputError);
+                return false;
+            }
+            try
+            {
+                // The indexer gives null for a name the server does not know, and Transfer would
+                // then fail with a message that does not say which database was missing.
+                Database database = string.IsNullOrEmpty(databaseName) ? null : _server.Databases[databaseName];
+                if (database == null)
+                {
+                    setError("Database '" + databaseName + "' was not found on the server.");
+                    return false;
+                }
+                Transfer transfer = new Transfer(database);
                 // With CopyAllObjects off, only the kinds switched on below are scripted, and
                 // CopyData off means schema only.
                 transfer.CopyAllObjects = false;
@@ -217,8 +235,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, from an unknown database name to an unwritable file, ends here and
-                // returns false with the message chain in ErrorMessage.
+                // Any remaining failure, such as a file that cannot be opened for writing, ends
+                // here and returns false with the message chain in ErrorMessage.
                 setError(ex);
                 return false;
             }
@@ -240,6 +258,14 @@
             bool attached = false;
             try
             {
+                // Checked before connecting, so a bad argument never leads to an attach that has
+                // to be undone; _server is still the ConnectDB one here, which finally puts back.
+                string inputError = checkDatabaseFile(databaseFilePath) ?? checkScriptOutput(scriptFilePath, batchSeparator);
+                if (inputError != null)
+                {
+                    setError(inputError);
+                    return false;
+                }
                 _server = connect(serverInstance);
                 StringCollection files = new StringCollection();
                 files.Add(databaseFilePath);
@@ -340,6 +366,60 @@
             return server;
         }
 
+        /// <summary>
+        /// Why a script cannot be written to scriptFilePath with batchSeparator, or null when it can.
+        /// </summary>
+        private string checkScriptOutput(string scriptFilePath, string batchSeparator)
+        {
+            if (string.IsNullOrWhiteSpace(scriptFilePath))
+                return "No script file path was given.";
+            string fullPath;
+            try
+            {
+                // Resolved as StreamWriter resolves it, against the current directory.
+                fullPath = Path.GetFullPath(scriptFilePath);
+            }
+            catch (Exception ex)
+            {
+                return "The script file path '" + scriptFilePath + "' is not valid: " + ex.Message;
+            }
+            // GetDirectoryName gives null for a root such as "C:\", which is a directory as well.
+            string directory = Path.GetDirectoryName(fullPath);
+            if (directory == null || Directory.Exists(fullPath))
+                return "The script file path '" + scriptFilePath + "' names a directory, not a file.";
+            if (!Directory.Exists(directory))
+                return "The folder '" + directory + "' for the script file does not exist.";
+            // Without a separator line between batches the script runs as one batch, which breaks
+            // as soon as it holds more than one procedure, view, function or trigger.
+            if (string.IsNullOrWhiteSpace(batchSeparator))
+                return "A batch separator such as GO is needed between the scripted batches.";
+            return null;
+        }
+
+        /// <summary>
+        /// Why databaseFilePath cannot be handed to the server for attaching, or null when it can.
+        /// </summary>
+        private string checkDatabaseFile(string databaseFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(databaseFilePath))
+                return "No database file was given to attach.";
+            // The server opens the file itself, so only a full path names the same file to this
+            // process and to the server. Existence is not checked here, as the file may be on a
+            // remote server's disk.
+            if (!Path.IsPathRooted(databaseFilePath))
+                return "The database file '" + databaseFilePath + "' must be given as a full path, as the server resolves it.";
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a rejected argument, which has no inner exception to report.
+        /// </summary>
+        private void setError(string message)
+        {
+            ErrorMessage = message;
+            InnerErrorMessage = "";
+        }
+
         private void setError(Exception ex)
         {
             StringBuilder message = new StringBuilder(ex.Message);
